The GPS panel's pair-label update is six copies of the same ten lines. Each copy differs only in the label index and the two slot indices. The mapping from labels to player pairs is buried in those literals, so changing a pair or a colour means touching six places and keeping them in step. The distance text builder also looks up the same two players again and again, and checks the same latitudes in several overlapping conditions. Please collapse this repetition so the pair order and colours live in one place. Every label's text, colour and order must stay as they are now.

When exactly four players are in the room, Init fills six labels under uabeltran. Each fill is its own block. It calls fanhuimishu with the names of two playertran children and passes the result to GetColor. It then sets that label's colour to either new Color(255, 0, 0) or new Color(255, 255, 255), and finally sets its text. The blocks differ only in three numbers: the uabeltran child index and the two playertran child indices. Across the six blocks the pairs are 0-1, 2-3, 0-2, 1-3, 1-2 and 0-3, as the comment above the block says. The only place that pairing exists in code is scattered across the literals of six blocks.

This is the main weakness. A change to the colour, or a fix to how a label is written, has to be made six times. A slip in one copy, such as a wrong child index, would be hard to spot among the near-identical lines. Each block also fetches GetComponent<UILabel>() up to three times on the same child.

My plan is a static table of slot pairs, ordered by label index, plus one small private helper. The helper takes a label index and two slot indices, builds the text, picks the colour and assigns both. The four-player branch then becomes a loop over the table. The two colours become static readonly fields, so the red and white values are written once. I keep the exact constructor arguments, new Color(255, 0, 0) and new Color(255, 255, 255). Those produce the same Color values as before, alpha included, because the three-argument constructor sets alpha to 1 either way. I am not touching the fact that the components exceed 1. That is how the labels look today, and normalising them is a separate decision.

I considered a flat int array read two at a time, or a small struct per pair. A two-dimensional int[,] keeps each pair visibly on one row, with label order equal to row order, and needs no new type. The loop bound is LabelPairs.GetLength(0), so the label count follows from the table. Inside the helper I keep the original order of assignments: colour first, then text. Nothing observable should change, not even on a frame where the label redraws.

The second duplication is in fanhuimishu. It first calls istrue twice. Then it calls returnplayer up to seven times on one path, and every call is a linear scan of User.Local.LocalUserSHRoom.playerList. Its conditions are also tangled. The outer test checks whether either latitude is 0.0. Three inner branches then re-test every combination, and a trailing comment exists only to explain why the fall-through empty return cannot be reached. I want to look up each player once and hold the results in locals. If either lookup is null, the function returns string.Empty. Otherwise two booleans record which latitude is 0.0, and plain early returns do the rest: both off, then first off, then second off, then the distance.

I need to check that this is equivalent. istrue(x) returns true exactly when some list entry has userId == x. returnplayer(x) returns the first such entry, or null when there is none. A list element reached by either loop must be non-null, because both dereference .userId. So "istrue of both ids" is the same as "both returnplayer results are non-null", and the empty-string result for unknown ids is kept.

On the latitude side, the old branches give "两人GPS都未开" when both weidu equal 0.0. They give the first player's nickName plus "GPS未开" when only the first is 0.0, and the second player's when only the second is. The new order checks "both" first, so the single-player checks can drop their second clause without changing which message wins. NaN latitudes compare unequal to 0.0 in both versions, so they reach the distance path as before.

The distance path still uses the float-based getDistance, not GetDistance, and formats through SNumTools.getInt followed by "米". Only the arguments now come from the locals. I keep the comment saying it is the float version, and drop the part about rescanning the list, which would no longer be true.

Take a four-player room where slot 0's player has weidu 0.0 and nickName "A", and slot 1's player has weidu 31.2. Today label 0 gets "AGPS未开". GetColor sees the trailing 开 and the label turns red. With the new code, the helper is called with label 0 and slots 0 and 1, off1 is true and off2 is false, so the text is again "AGPS未开" and the colour is red. Now suppose slots 2 and 3 have latitudes 0 and 1 at the same longitude. getDistance gives roughly 111319 metres, subject to float rounding. Label 1 reads that number followed by 米, ends in 米, and stays white in both versions.

istrue can be written as returnplayer(str) != null, which removes its copy of the search loop. I am not deleting istrue, even though fanhuimishu no longer calls it, because being private does not rule out it being wired up in some way I have not checked. GetColor's body is a flag set through an if/else and then returned. It collapses to returning the EndsWith expression. GetColor is public and probably referenced from elsewhere, so its name and signature stay. Its comment about which messages end in 开 versus 米 remains accurate.

Some comments need mending. The file header says the pair labels find players through istrue and returnplayer, which will become just returnplayer. The doc comment on returnplayer says fanhuimishu calls it only after istrue has confirmed both ids, which will be false. The block comment over the four-player branch moves to the table, since the table now holds the pair order. Its note that other player counts leave the labels untouched still holds and stays with the Count == 4 check.

Edge cases stay as they were. The Count == 4 guard is unchanged, so with fewer or more players no label is written. The helper indexes playertran children 0 to 3 and uabeltran children 0 to 5 just as the literal blocks did. A hierarchy with fewer children fails with the same GetChild exception, though possibly after earlier labels in the loop have been written, which is also what the sequential blocks did.

Known callers of this class only get the component and call Init, or create one with AddComponent. Init's signature is unchanged, as are the public GetColor, GetDistance and getDistance. A test should fill a four-player list, including one player with weidu 0.0, run Init, and check all six label texts and colours in order against the pairs 0-1, 2-3, 0-2, 1-3, 1-2 and 0-3. Another test should check that fanhuimishu-style output for an unknown id is still empty, which is observable through a slot whose name is not a player's userId.

@@ -3,7 +3,7 @@
  * User.Local.LocalUserSHRoom.playerList, and when exactly four players are present it writes a
  * distance or GPS-off message for each of the six player pairs into the labels under uabeltran.
  * Each slot Transform is renamed to its player's userId, and the pair labels later find players
- * again by those names through istrue and returnplayer, so slot order and list order must match.
+ * again by those names through returnplayer, so slot order and list order must match.
  * fanhuimishu chooses the text, GetColor picks the colour from the text's last character, and
  * getDistance turns two latitude/longitude pairs into metres. Start only wires the back button to
  * hide the panel.
@@ -33,6 +33,16 @@
 
     public Transform uabeltran;
 
+    /// <summary>
+    /// Slot pairs shown by the labels under uabeltran; row i feeds label i, so the six labels cover
+    /// slot pairs 0-1, 2-3, 0-2, 1-3, 1-2 and 0-3 in that order.
+    /// </summary>
+    private static readonly int[,] LabelPairs = { { 0, 1 }, { 2, 3 }, { 0, 2 }, { 1, 3 }, { 1, 2 }, { 0, 3 } };
+
+    private static readonly Color PairAlertColor = new Color(255, 0, 0);
+
+    private static readonly Color PairNormalColor = new Color(255, 255, 255);
+
     public void Init()
     {
         Debug.Log("-------------------GPS初始化————————————————");
@@ -58,97 +68,35 @@
         }
 
         // Pair labels are refreshed only with exactly four players; with any other count the
-        // labels keep whatever they last showed. The six labels cover slot pairs 0-1, 2-3, 0-2,
-        // 1-3, 1-2 and 0-3 in that order.
+        // labels keep whatever they last showed. LabelPairs fixes which slots each label compares.
         if (User.Local.LocalUserSHRoom.playerList.Count == 4)
         {
-            string strIntro = fanhuimishu(playertran.GetChild(0).name, playertran.GetChild(1).name);
-            if (GetColor(strIntro))
-            {             
-                uabeltran.GetChild(0).GetComponent<UILabel>().color = new Color(255,0,0);
+            for (int i = 0; i < LabelPairs.GetLength(0); i++)
+            {
+                ShowPair(i, LabelPairs[i, 0], LabelPairs[i, 1]);
             }
-            else
-            {
-                uabeltran.GetChild(0).GetComponent<UILabel>().color = new Color(255, 255, 255);
-            }
-            uabeltran.GetChild(0).GetComponent<UILabel>().text = strIntro;
-
-            string strIntro2 = fanhuimishu(playertran.GetChild(2).name, playertran.GetChild(3).name);
-            if (GetColor(strIntro2))
-            {
-                uabeltran.GetChild(1).GetComponent<UILabel>().color = new Color(255, 0, 0);
-            }
-            else
-            {
-                uabeltran.GetChild(1).GetComponent<UILabel>().color = new Color(255, 255, 255);
-            }
-            uabeltran.GetChild(1).GetComponent<UILabel>().text = strIntro2;
-
-            string strIntro3 = fanhuimishu(playertran.GetChild(0).name, playertran.GetChild(2).name);
-            if (GetColor(strIntro3))
-            {
-                uabeltran.GetChild(2).GetComponent<UILabel>().color = new Color(255, 0, 0);
-            }
-            else
-            {
-                uabeltran.GetChild(2).GetComponent<UILabel>().color = new Color(255, 255, 255);
-            }
-            uabeltran.GetChild(2).GetComponent<UILabel>().text = strIntro3;
-
-
-            string strIntro4 = fanhuimishu(playertran.GetChild(1).name, playertran.GetChild(3).name);
-            if(GetColor(strIntro4))
-            {
-                uabeltran.GetChild(3).GetComponent<UILabel>().color = new Color(255, 0, 0);
-            }
-            else
-            {
-                uabeltran.GetChild(3).GetComponent<UILabel>().color = new Color(255, 255, 255);
-            }
-
-            uabeltran.GetChild(3).GetComponent<UILabel>().text = strIntro4;
-
-            string strIntro5 = fanhuimishu(playertran.GetChild(1).name, playertran.GetChild(2).name);
-            if(GetColor(strIntro5))
-            {
-                uabeltran.GetChild(4).GetComponent<UILabel>().color = new Color(255, 0, 0);
-            }
-            else
-            {
-                uabeltran.GetChild(4).GetComponent<UILabel>().color = new Color(255, 255, 255);
-            }
-           
-            uabeltran.GetChild(4).GetComponent<UILabel>().text = strIntro5;
-
-            string strIntro6 = fanhuimishu(playertran.GetChild(0).name, playertran.GetChild(3).name);
-            if (GetColor(strIntro6))
-            {
-                uabeltran.GetChild(5).GetComponent<UILabel>().color = new Color(255, 0, 0);
-            }
-            else
-            {
-                uabeltran.GetChild(5).GetComponent<UILabel>().color = new Color(255, 255, 255);
-            }
-            uabeltran.GetChild(5).GetComponent<UILabel>().text = strIntro6;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes the distance text for slots slotA and slotB into label labelIndex, colouring it before
+    /// setting the text.
+    /// </summary>
+    private void ShowPair(int labelIndex, int slotA, int slotB)
+    {
+        UILabel label = uabeltran.GetChild(labelIndex).GetComponent<UILabel>();
+        string strIntro = fanhuimishu(playertran.GetChild(slotA).name, playertran.GetChild(slotB).name);
+        label.color = GetColor(strIntro) ? PairAlertColor : PairNormalColor;
+        label.text = strIntro;
     }
     /// <summary>
     /// 判断文字是否结尾 开 或者 近 来判断是否显示红色
     /// </summary>
     public bool GetColor(string strIntro)
     {
-        bool TRUE = false;
-       // Of the texts fanhuimishu builds, the GPS-off messages end in 开 and take the first colour,
-       // while distance texts end in 米 and take the second.
-       if(strIntro.EndsWith("开")||strIntro.EndsWith("近"))
-       {
-            TRUE = true;
-       }
-       else
-       {
-            TRUE = false;
-       }
-        return TRUE;
+        // Of the texts fanhuimishu builds, the GPS-off messages end in 开 and take the first colour,
+        // while distance texts end in 米 and take the second.
+        return strIntro.EndsWith("开") || strIntro.EndsWith("近");
         
     }
     
@@ -159,47 +107,39 @@
     {
         // Returns an empty string when either name is not a current player's userId, for example a
         // slot still carrying its prefab name.
-        if (istrue(id1) && istrue(id2))
-        {
-             
-            // A latitude of exactly 0.0 is read as GPS not enabled, and longitude is not checked.
-            // Once this outer test passes, exactly one inner branch matches, so this path never
-            // reaches the trailing empty return.
-            if (returnplayer(id1).weidu == 0.0 || returnplayer(id2).weidu == 0.0)
-            {
-                if (returnplayer(id1).weidu == 0.0 && returnplayer(id2).weidu != 0.0)
-                {
-                    return returnplayer(id1).nickName + "GPS未开";
-
-                }
-                else if (returnplayer(id2).weidu == 0.0 && returnplayer(id1).weidu != 0.0)
-                {
-                    return returnplayer(id2).nickName + "GPS未开";
-                }
-                else if (returnplayer(id1).weidu == 0.0 && returnplayer(id2).weidu == 0.0)
-                {
-                    return "两人GPS都未开";
-                }
-
-            }
-            else
-            {
-               // Measures with the float-based getDistance, not GetDistance; each returnplayer
-               // call rescans the player list.
-               double mishu = getDistance(returnplayer(id1).weidu, returnplayer(id1).jingdu, returnplayer(id2).weidu, returnplayer(id2).jingdu);
-                return SNumTools.getInt(mishu) + "米";
-            }
-           
-        }
-         
-        return string.Empty;
+        Common.Player player1 = returnplayer(id1);
+        Common.Player player2 = returnplayer(id2);
+        if (player1 == null || player2 == null)
+        {
+            return string.Empty;
+        }
+
+        // A latitude of exactly 0.0 is read as GPS not enabled, and longitude is not checked.
+        bool gpsOff1 = player1.weidu == 0.0;
+        bool gpsOff2 = player2.weidu == 0.0;
+        if (gpsOff1 && gpsOff2)
+        {
+            return "两人GPS都未开";
+        }
+        if (gpsOff1)
+        {
+            return player1.nickName + "GPS未开";
+        }
+        if (gpsOff2)
+        {
+            return player2.nickName + "GPS未开";
+        }
+
+        // Measures with the float-based getDistance, not GetDistance.
+        double mishu = getDistance(player1.weidu, player1.jingdu, player2.weidu, player2.jingdu);
+        return SNumTools.getInt(mishu) + "米";
             
     }
 
 
     /// <summary>
-    /// Linear search returning the first player whose userId matches, or null; fanhuimishu calls it
-    /// only after istrue has confirmed both ids.
+    /// Linear search returning the first player whose userId matches, or null; fanhuimishu and
+    /// istrue both rely on the null result for ids that are not current players.
     /// </summary>
     private Common.Player returnplayer(string str)
     {
@@ -216,14 +156,7 @@
 
     private bool istrue(string str)
     {
-        for (int i = 0; i < User.Local.LocalUserSHRoom.playerList.Count; i++)
-        {
-            if (str == User.Local.LocalUserSHRoom.playerList[i].userId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return returnplayer(str) != null;
     }
 
     /// <summary>
